The check that finished levels never lower saved progress covers only one case: level 1 with progress 5 already saved. The boundary cases near level 1 are untested, and so is the path where scenes are loaded by name. Both should be covered so that a faulty comparison is caught.

ProgressIsNeverLowered is a single Fact. It saves FirstMonthCompleted as 5, finishes level 1 through KillThrough(600) and expects 5 afterwards. With a gap that wide, almost any comparison passes. A check that lowers progress only when the saved value sits just above the level would slip through, and so would a check that mishandles a saved value equal to the level. The test also only reaches a level through h.Level. The scenes loaded by name go through h.Do("scene ...") and take their number from curLevel, and none of them is ever checked against a higher saved progress.

I want to turn ProgressIsNeverLowered into a Theory over the saved value and keep level 1 and the 600 cap, so each case runs as it does today. The cases are 5, which keeps today's case; 2, just above level 1; and 1, equal to it. For saved 2 the code today is never exercised, and the new case must end with 2, not 1. For saved 1 it must end with 1. I could also parameterise the level, but other levels may need more than 600 to finish. The first test also set weapons for level 2. Keeping level 1 avoids guessing at those limits.

For the by-name path I add a second theory over the existing Scenes data. It mirrors EveryLevelRunsFromItsFirstWaveToLevelCompleted: curLevel 7 and KillThrough(1200), with FirstMonthCompleted saved as 8 beforehand. The existing theory shows that every scene saves 7 when nothing higher is stored. The new one requires that 8 stays 8 for e1m1 through e1m30 and OfficeAssault. This probably exercises the same progress-saving code from each scene's own level controller, which is why every scene is worth running and not just one.

No existing assertion is loosened. The original case survives as the saved-5 data row with the same expectation and the same time cap. The summary comment on ProgressIsNeverLowered has to describe the wider set of cases. The new scene test gets a short comment in the style of its neighbour, explaining why 8 is expected.

@@ -32,15 +32,19 @@
     }
 
     /// <summary>
-    /// Finishing level 1 with progress 5 already saved must leave it at 5.
+    /// Finishing level 1 with a progress of 1 or more already saved must leave it unchanged: far
+    /// above (5), just above (2) and equal (1).
     /// </summary>
-    [Fact]
-    public void ProgressIsNeverLowered()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void ProgressIsNeverLowered(int saved)
     {
-        var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetInt("FirstMonthCompleted", 5); });
+        var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetInt("FirstMonthCompleted", saved); });
         h.Level(1);
         Assert.True(h.KillThrough(600));
-        Assert.Equal(5, PlayerPrefs.GetInt("FirstMonthCompleted"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("FirstMonthCompleted"));
     }
 
     /// <summary>
@@ -86,4 +90,15 @@
         Assert.True(h.KillThrough(1200));
         Assert.Equal(7, PlayerPrefs.GetInt("FirstMonthCompleted"));
     }
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void NoSceneLowersAHigherSavedProgress(string scene)
+    {
+        // curLevel 7 is below the saved progress of 8, so every scene must leave 8 in place.
+        var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetInt("curLevel", 7); PlayerPrefs.SetInt("FirstMonthCompleted", 8); });
+        h.Do("scene " + scene);
+        Assert.True(h.KillThrough(1200));
+        Assert.Equal(8, PlayerPrefs.GetInt("FirstMonthCompleted"));
+    }
 }
